Launching a helper program and waiting for it can block the updater forever. The method that starts a program and waits for its exit code calls an unbounded wait, so a child that hangs (waiting on a dialog, a lock, or a network resource) stalls the whole update with no way out. Callers should be able to give a time limit in milliseconds. A program still running when the limit expires should be stopped, recorded in the error log and reported as a failure. Existing calls without a limit must behave exactly as they do now. Code that starts a program and keeps the returned process should be able to get the same bounded wait.

Today OpenFileByName builds a ProcessStartInfo with redirected input and output and starts the process. It closes standard input, drains standard output with an unawaited ReadToEndAsync, and then calls p.WaitForExit() with no argument. It returns true only when ExitCode is 0. Any exception is caught, passed to UtilHelper.SaveErrorMsg, and the method returns false. The drain and the closed input already guard against a child that blocks on a full or empty pipe. Nothing guards against a child that simply never ends. WaitForExit() without a timeout has no upper bound, so one stuck helper leaves the updater hung for good. The Process object is also never disposed.

What I want is an upper bound that the caller chooses, while keeping the current behaviour as the default. Existing code calls OpenFileByName with two arguments, including a test that runs it on a background task against a chatty program and one that passes null as arguments. Those calls must compile and behave as before. So I keep the two-argument signature and have it delegate to a new three-argument form with Timeout.Infinite. Timeout.Infinite is -1 and lives in System.Threading, which needs a new using. An optional parameter on the existing method would also compile for these callers, but it changes the method's signature in the assembly. An explicit overload keeps the old entry point intact at no real cost.

The wait itself goes into a public static helper that takes a Process and a timeout in milliseconds. If the timeout is Timeout.Infinite it calls process.WaitForExit() exactly as the code does now and returns true. That way the delegating two-argument path ends in the same call it makes today, not in WaitForExit(-1). Otherwise it calls process.WaitForExit(timeoutMs). If that reports exit it returns true. If not, it kills the process and returns false. I make the helper public because OpenFileByNameRetProcess hands a started Process back through curPr. A caller holding that process has the same problem: waiting on it has no bound. The helper gives such callers the same bounded wait without copying the kill logic, and I point to it in that method's summary.

Killing goes through a small private method so the race is handled in one place. Between a timed wait returning false and the call to Kill, the child may exit on its own. Kill on a process with no live OS process behind it can throw InvalidOperationException. I catch that and ignore it. Any other failure, such as access being denied, goes to UtilHelper.SaveErrorMsg, matching how the rest of the class reports start errors. After a successful Kill I call WaitForExit() once more so the process is reaped and its handles and exit state settle before the caller disposes it. In the race case the helper still returns false. The caller asked for a bound, the bound passed, and the result counts as a timeout even if the child slipped out at the last moment. I think that is the honest answer.

In the three-argument OpenFileByName the try body becomes a using block around Process.Start(psi), so the process handle is released on every path, including the timeout path. Inside it the input close and the output drain stay as they are. I reword the comment on the drain, because it talks about WaitForExit blocking and the wait now happens in the helper. Killing the child closes its end of the pipe, so the pending ReadToEndAsync completes rather than lingering. If the helper returns false I log a line naming the program path and the limit, then return false. If it returns true, the ExitCode check and the true/false result are the same as today.

Timeout validation happens before anything is started. A value below zero other than Timeout.Infinite makes no sense. Passing it through would let WaitForExit(int) reject it after the process is already running. The exception would then land in the catch, be logged, and leave an orphaned child behind. So the three-argument OpenFileByName throws ArgumentOutOfRangeException for such a value before building the ProcessStartInfo. That throw sits above the try, so it reaches the caller and is not swallowed as a logged false. The public helper applies the same check for callers who use it directly.

Take "/bin/true" with the two-argument call. Before, WaitForExit() returns once the process ends, ExitCode is 0, and the result is true. After, the call becomes OpenFileByName("/bin/true", string.Empty, -1). The helper sees Timeout.Infinite, calls WaitForExit(), and returns true. ExitCode is 0, so the result is still true. "/bin/false" with null arguments goes the same way and still yields false from the ExitCode check. A missing program still throws from Process.Start inside the try and still returns false after logging.

Now take a script that sleeps forever, called with a timeoutMs of 5000. Today there is no way to pass a limit, and the two-argument call never returns. With the new overload, WaitForExit(5000) returns false after five seconds. The child is killed and reaped, the timeout line is logged with the path and "5000", and OpenFileByName returns false. The same script through the two-argument form still waits forever, which is the compatibility promise.

A timeoutMs of 0 is legal and means "do not wait". WaitForExit(0) returns at once, so even a very fast program will usually be killed and reported as timed out. That follows directly from the contract, and I describe it in the summary rather than special-casing it.

I am not killing the whole process tree. Process.Kill() stops only the direct child. If the child started grandchildren, they survive. Kill(true) would cover them, but it needs a newer runtime than this code may target. For the programs this method starts, the direct child is what holds the exit code and the pipes, so stopping it unblocks the updater, and that is the goal here.

Nothing else in the class changes. StartOnScreenKeyboard and PowerOffComputer start processes without waiting and keep their "started, not finished" semantics. CheckProcessIsRunningByName is untouched. OpenFileByNameRetProcess keeps its body. Only its documentation gains a sentence saying the caller owns curPr and can wait on it with a bound through the new helper.

For tests, I would cover these cases. A long-sleeping script with a small limit, say 500 ms, returns false in roughly that time rather than hanging. Afterwards no process with that script's PID is still alive. "/bin/true" with a generous limit such as 5000 returns true. "/bin/false" with the same limit returns false because of the exit code, not the timeout. A timeoutMs of -5 throws ArgumentOutOfRangeException and starts nothing. The existing two-argument tests, including the chatty one on Task.Run, should pass unchanged. For the public helper, one case starts a process through OpenFileByNameRetProcess and waits on curPr with a short limit. A sleeping script yields false and ends up exited. A quick script yields true.

One more detail about the exception path. If Process.Start succeeds but closing standard input throws, the using block now disposes the process, which it did not before. Disposal does not kill the child, so the behaviour seen from outside is unchanged apart from the handle being released.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace Updater.Utils
 {
@@ -9,6 +10,20 @@
         //Запуск приложения
         public static bool OpenFileByName(string fullPathToProgToStart, string arguments)
         {
+            return OpenFileByName(fullPathToProgToStart, arguments, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Starts the program and waits for it. Returns true only if it exited with code 0 within
+        /// timeoutMs milliseconds (Timeout.Infinite waits without limit, 0 does not wait at all).
+        /// A program still running when the time is up is killed, logged, and the result is false.
+        /// </summary>
+        public static bool OpenFileByName(string fullPathToProgToStart, string arguments, int timeoutMs)
+        {
+            if (timeoutMs < 0 && timeoutMs != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs");
+            }
             ProcessStartInfo psi = new ProcessStartInfo();
             psi.FileName = fullPathToProgToStart;
             if (!string.IsNullOrEmpty(arguments))
@@ -26,18 +41,25 @@
             psi.CreateNoWindow = true;
             try
             {
-                var p = Process.Start(psi);
-                //вывод не нужен, но его читаем, а ввод закрываем: иначе программа ждет на полном или пустом канале
-                p.StandardInput.Close();
-                // This is not awaited; it drains output in the background while WaitForExit
-                // blocks.
-                p.StandardOutput.ReadToEndAsync();
-                p.WaitForExit();
-                if (p.ExitCode != 0)
-                {
-                    return false;
-                }
-                return true;
+                using (var p = Process.Start(psi))
+                {
+                    //вывод не нужен, но его читаем, а ввод закрываем: иначе программа ждет на полном или пустом канале
+                    p.StandardInput.Close();
+                    // This is not awaited; it drains output in the background while the process
+                    // is waited for. Killing the process on timeout ends the read as well.
+                    p.StandardOutput.ReadToEndAsync();
+                    if (!WaitForExitOrKill(p, timeoutMs))
+                    {
+                        UtilHelper.SaveErrorMsg("OpenFileByName timeout: " + fullPathToProgToStart
+                            + " did not exit within " + timeoutMs + " ms and was killed");
+                        return false;
+                    }
+                    if (p.ExitCode != 0)
+                    {
+                        return false;
+                    }
+                    return true;
+                }
             }
             catch (Exception ex)
             {
@@ -48,6 +70,7 @@
 
         /// <summary>
         /// Запуск с возвратом процесса
+        /// The caller owns curPr; to wait for it with an upper bound use WaitForExitOrKill.
         /// </summary>
         /// <param name="dirName"></param>
         /// <param name="progName"></param>
@@ -79,6 +102,48 @@
         }
 
         /// <summary>
+        /// Waits for the process to exit for at most timeoutMs milliseconds (Timeout.Infinite waits
+        /// without limit). If it is still running after that, it is killed. Returns true if the
+        /// process exited by itself, false if the time ran out.
+        /// </summary>
+        public static bool WaitForExitOrKill(Process process, int timeoutMs)
+        {
+            if (timeoutMs < 0 && timeoutMs != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs");
+            }
+            if (timeoutMs == Timeout.Infinite)
+            {
+                process.WaitForExit();
+                return true;
+            }
+            if (process.WaitForExit(timeoutMs))
+            {
+                return true;
+            }
+            KillQuietly(process);
+            return false;
+        }
+
+        private static void KillQuietly(Process process)
+        {
+            try
+            {
+                process.Kill();
+                // Let the killed process be reaped so its exit state and handles are settled.
+                process.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // Exited on its own between the timed wait and Kill.
+            }
+            catch (Exception ex)
+            {
+                UtilHelper.SaveErrorMsg("kill process error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// True only means a process was started, not that a keyboard appeared.
         /// </summary>
         public static bool StartOnScreenKeyboard()
